Each exchange rate on a currency, manual or retrieved, is stored separately from its last-updated time. If the second of the two assignments is rejected, the currency keeps a new rate with an old time, or the reverse. Callers need a way to record a rate and its time together, for both kinds, so that a refused value leaves both untouched. Assigning the existing properties individually must keep working as it does now.

A rate only means something alongside the moment it was taken, yet ManualExchangeRate and ManualExchangeRateLastUpdated are independent setters, and the retrieved pair is built the same way. Each setter protects only itself: it checks its own value, throws before storing if the value is bad, and otherwise stores it and triggers change detection. Nothing ties the two together, so a failure on the second assignment comes too late to undo the first.

Take a currency holding 1.25 stamped 2024-03-01. Assigning 1.31 and then a time in the year 1700 stores the rate, after which the date setter throws because 1700 is below SqlDateTime.MinValue. The object now claims 1.31 was current on 2024-03-01. Reversing the order only moves the problem: with 2024-04-01 assigned first and 123456789012.5 second, the time sticks and the rate is refused for not fitting precision 19, scale 8. With a combined operation, both inputs throw and the currency still reads 1.25 at 2024-03-01.

I want one method per kind of rate, taking the rate and the time. The method checks the date range first, then assigns the rate through its property, then the time. The rate setter already validates before it stores, so a bad rate stops everything with nothing written, and by the time the date setter runs its value is known to be acceptable. The alternative is writing the fields directly and raising the events once, but that would repeat the precision check and the notification sequence in another place. Going through the properties keeps those rules where they are, at the cost of repeating the date comparison. It also means change detection can run twice, and the first pass sees the new rate with the old time; I accept that, since the second pass follows immediately.

Two edge cases deserve attention. If the rate is unchanged but the time is newer, the rate setter stays silent and only the time moves, which is right for a rate confirmed again at the same value. The other is default(DateTime) on a new currency: the date property skips its check there because the value equals what it already holds, whereas the combined method refuses it with DB_INVALIDDATE. That is stricter, but a rate recorded with no real time is exactly what this is meant to prevent. The property setters keep their behaviour, so entities such as sale orders and foreign account balances that hold a Currency reference are unaffected.

Tests should pin down, for both kinds, that a valid pair is stored, that an out-of-range time leaves the old rate and time, and that an oversized rate does the same. They should also check that no PropertyChanged is raised in either refused case, and that repeating the same rate with a later time raises it for the time only.

@@ -134,7 +134,8 @@
             // ConvertToPrecScale is used only as a check: its result is discarded and the original
             // decimal is stored. A value that needs more than 11 digits before the point, such as
             // 123456789012.5, cannot fit precision 19, scale 8. Any exception thrown is wrapped in
-            // HuxleyDataException before events fire, so the field keeps its old value.
+            // HuxleyDataException before events fire, so the field keeps its old value. The
+            // last-updated time is not touched here; SetManualExchangeRate stores both together.
             set { if(_ManualExchangeRate != value) { try { SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 8); } catch(Exception e) { throw new HuxleyDataException(ExceptionCodes.DB_INVALIDDATE, e); } SendPropertyChanging(); _ManualExchangeRate = value; SendPropertyChanged(nameof(ManualExchangeRate)); ((IEntityServices)this).ForceDetectChanges(); } }
         }
 
@@ -148,6 +149,21 @@
             set { if(_ManualExchangeRateLastUpdated != value) { if (value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue) throw new HuxleyDataException(ExceptionCodes.DB_INVALIDDATE, "Invalid Date", value); SendPropertyChanging(); _ManualExchangeRateLastUpdated = value; SendPropertyChanged(nameof(ManualExchangeRateLastUpdated)); ((IEntityServices)this).ForceDetectChanges(); } }
         }
 
+        /// <summary>
+        /// Stores a manual rate together with its last-updated time. If either value is rejected,
+        /// the old rate and the old time both stay in place.
+        /// </summary>
+        public void SetManualExchangeRate(decimal rate, DateTime lastUpdated)
+        {
+            // The date is checked up front because its own setter runs only after the rate has
+            // been stored. The rate setter checks the rate before storing it.
+            if (lastUpdated < (DateTime)SqlDateTime.MinValue || lastUpdated > (DateTime)SqlDateTime.MaxValue)
+                throw new HuxleyDataException(ExceptionCodes.DB_INVALIDDATE, "Invalid Date", lastUpdated);
+
+            ManualExchangeRate = rate;
+            ManualExchangeRateLastUpdated = lastUpdated;
+        }
+
         [Mapped]
         [Column("RetrievedExchangeRate")]
         public decimal RetrievedExchangeRate
@@ -164,6 +180,20 @@
         {
             get { return _RetrievedExchangeRateLastUpdated; }
             set { if(_RetrievedExchangeRateLastUpdated != value) { if (value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue) throw new HuxleyDataException(ExceptionCodes.DB_INVALIDDATE, "Invalid Date", value); SendPropertyChanging(); _RetrievedExchangeRateLastUpdated = value; SendPropertyChanged(nameof(RetrievedExchangeRateLastUpdated)); ((IEntityServices)this).ForceDetectChanges(); } }
+        }
+
+        /// <summary>
+        /// Stores a retrieved rate together with its last-updated time, under the same rule as
+        /// SetManualExchangeRate: a rejected value leaves both as they were.
+        /// </summary>
+        public void SetRetrievedExchangeRate(decimal rate, DateTime lastUpdated)
+        {
+            // Checked before the rate is stored, as in SetManualExchangeRate.
+            if (lastUpdated < (DateTime)SqlDateTime.MinValue || lastUpdated > (DateTime)SqlDateTime.MaxValue)
+                throw new HuxleyDataException(ExceptionCodes.DB_INVALIDDATE, "Invalid Date", lastUpdated);
+
+            RetrievedExchangeRate = rate;
+            RetrievedExchangeRateLastUpdated = lastUpdated;
         }
 
         [Mapped]
